When a layout item is dragged over the trash bin, the only sign that the bin would take it is the mouse cursor. The bin itself looks the same whether it would accept the item, refuse it, or is not involved at all. Dropping an item there removes it from the layout, so the user should see clearly that the bin is about to act. Make the bin visibly mark itself while an item it would accept is over it, and return to normal once the drag leaves, is refused or ends. What is accepted must not change.

The control reacts to a drag in three overrides. `OnDragEnter` and `OnDragOver` each call `DrapDropToLayoutItem` and ignore its return value, because its useful result there is the effect it sets on `drgevent`. `OnDragDrop` calls it again and removes the returned item if it is not null. The user therefore sees the verdict only through the cursor that follows from `drgevent.Effect`. Nothing in these handlers touches the control's own appearance, so the bin looks idle even when releasing the mouse would remove something.

The verdict already exists, so I only need to show it. After the check in `OnDragEnter` and `OnDragOver`, I compare `drgevent.Effect` with `DragDropEffects.None` and switch a frame around the picture on or off. I prefer the effect to the returned item because the effect decides whether a release becomes a drop at all. If a drag source allowed no effects, an accepted item would probably still come back non-null, and a frame would then promise a removal that cannot happen. Reading the effect keeps the frame and the cursor in agreement.

For the drawing, the constructor suggests a simpler route: `BackColor` is already set to `Color.Transparent`, so I could swap in a highlight colour and restore it later. That only shows if the picture has transparent areas, which I would have to check, and it means remembering the previous colour in case the host has set its own. Changing the `BorderStyle` of `pbPicture` is another candidate, but it makes the picture box recreate its window handle, which I do not want in the middle of a drag. Drawing in the `Paint` event of `pbPicture` avoids both problems, because the picture box raises that event after it has drawn its image, so the frame lies on top. `SystemColors.Highlight` follows the user's colour scheme and needs no new setting.

Switching the frame off needs more care than switching it on. If the pointer leaves the bin or the user cancels with Escape, Windows Forms calls `OnDragLeave`, so I override that method and hide the frame there. The override must call `base.OnDragLeave`, because that is what raises the `DragLeave` event, and any subscriber should still receive it. The existing enter and over handlers do not call their base methods, and I leave that as it is.

A successful drop does not produce a leave notification, so `OnDragDrop` has to hide the frame too. I do that as its first step, before the check and before `item.Remove()`. If either of those throws, the bin is not left looking as though a drag were still in progress. The check and the removal themselves keep their order and conditions.

`OnDragOver` is called repeatedly while the pointer is over the control, even when it is not moving. Invalidating the picture on each call would repaint it for no reason and could flicker. The method that sets the state therefore compares the new value with the `dropFrameVisible` field and invalidates only on a change.

Take an item that has a parent, with no task attached and a source that allows `Move`. Under the present lines the effect becomes `Move` and the picture is unchanged; under the new lines the effect is still `Move`, `dropFrameVisible` becomes true and a one-pixel frame appears. An item with no parent gets `None` in both cases, and the field stays false, so no frame is drawn.

The part that hosts the bin only creates it and assigns `AddRemoveContentBlockTask`, so it needs no change. A test should drive enter, over, leave and drop with an accepted and a refused item, and check that the frame is on only between an accepted enter and the following leave or drop. It should also check that a drag that turns from accepted to refused during `OnDragOver` clears the frame, and that `DragLeave` is still raised. The header comment describes what enter and over do, so it should mention the frame as well.

@@ -2,8 +2,8 @@
  * A trash-bin control that accepts layout items dragged from the page layout and removes them when
  * they are dropped. On drag enter and drag over, the same check sets the cursor effect. A single
  * item needs a parent and, when a task is attached, the task's approval. A container is accepted
- * only while its root is in move-items mode. On drop, the accepted item is removed from its
- * layout.
+ * only while its root is in move-items mode. While a drop would be accepted, a frame is drawn
+ * around the picture. On drop, the accepted item is removed from its layout.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
  		
 		private AddContentBlockTask addRemoveContentBlockTask;
 
+		// True while the item being dragged over the control would be accepted.
+		private bool dropFrameVisible = false;
+
 		private System.ComponentModel.Container components = null;
 		
 		public ContentBlockTrash() : base()
@@ -27,6 +30,8 @@
 			// enabled before the transparent colour can replace it.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
+			// The picture fills the whole control, so the frame has to be drawn on the picture.
+			pbPicture.Paint += new PaintEventHandler(pbPicture_Paint);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +131,9 @@
 		
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// A drop is not followed by a drag leave, so the frame is hidden here.
+			SetDropFrameVisible(false);
+
 			// The checks run again at drop time, so an item refused during the drag is not
 			// removed.
 			LayoutItem item = DrapDropToLayoutItem(drgevent);
@@ -138,11 +146,37 @@
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
 			DrapDropToLayoutItem(drgevent);
+			SetDropFrameVisible(drgevent.Effect != DragDropEffects.None);
 		}
 
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
 			DrapDropToLayoutItem(drgevent);
+			SetDropFrameVisible(drgevent.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(System.EventArgs e)
+		{
+			SetDropFrameVisible(false);
+			base.OnDragLeave(e);
+		}
+
+		private void SetDropFrameVisible(bool visible)
+		{
+			// Drag over is raised repeatedly, so the picture is repainted only on a change.
+			if (dropFrameVisible != visible)
+			{
+				dropFrameVisible = visible;
+				pbPicture.Invalidate();
+			}
+		}
+
+		private void pbPicture_Paint(object sender, PaintEventArgs e)
+		{
+			if (dropFrameVisible)
+			{
+				ControlPaint.DrawBorder(e.Graphics, pbPicture.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
 		}
 	}
 }
